When a customer is in the middle of a mumble, a positive or negative reaction requested at that moment is silently lost, because any busy voice blocks it. The reaction is the sound that tells the player something, so it should be heard over idle mumbling. Reactions must still not cut off each other or the purchase sound, and a mumble must never interrupt anything.

PlayFromArray starts a clip only when the array has entries and customerVoiceSource is not playing. That test treats every sound on the source alike, so it cannot tell a mumble from a meaningful reaction. The controller asks for positive and negative reactions as a response to the customer's situation, while mumbles come from the footstep delegator, probably on animation events. If a mumble happens to be running when the reaction is requested, the reaction is dropped and, since nothing is queued, it never comes back.

What is missing is a small order of priority: a reaction beats a mumble, and otherwise a busy voice still wins. Sending reactions down the interrupting path used for the buy sound would be shorter, but then a second reaction would chop the first, and a reaction could cut off the purchase sound. Queuing is no better, because a late reaction would no longer match what the customer is responding to. So I keep the dropping rule and open one exception in it.

To know what is playing, I can ask the source itself. PlayFromArray assigns customerVoiceSource.clip before calling Play, so looking that clip up in customerMumble with Array.IndexOf answers the question, and System is already imported. A boolean remembering the last kind of sound would need updating wherever the voice is started, and one forgotten place would leave it stale. The clip stays assigned after it finishes, but the lookup only matters while isPlaying is true, so an old mumble does no harm. The one weak spot is a clip placed in both the mumble array and a reaction array: it would count as a mumble and could be cut off. That seems an acceptable reading of such a setup.

Take a mumble array holding one clip, hum, and a negative array holding one clip, grumble. With hum playing, a request for grumble has a length of 1, but the not-playing test is false, so today nothing happens. With the exception, the requested array is not customerMumble and hum is found at index 0, so the source stops and grumble starts. If grumble is playing and another reaction arrives, the lookup gives -1 and the request is dropped as it is now. A mumble requested over hum is refused by the reference comparison, so mumbles do not restart each other.

The call to Stop belongs inside the win scene check, so a muted request does not silence anything, and on an idle source it has no effect. The header comment says ordinary reactions are dropped while the voice is busy, which stops being true, so it needs the new rule. A test should pin down four cases: reaction over mumble plays, reaction over reaction is dropped, reaction over the buy sound is dropped, and mumble over mumble is dropped.

@@ -2,9 +2,9 @@
  * Plays a customer's voice reactions and footsteps, each chosen at random from an inspector array.
  * Footsteps come from currentFootsteps or currentQuietFootsteps, which FootstepSelectorScript
  * repoints to a surface's arrays, and use PlayOneShot with slight pitch variation so steps can
- * overlap. Voice clips go through one source and are muted in the four win scenes: ordinary
- * reactions are dropped while the voice is busy, while the buy sound interrupts whatever is
- * playing.
+ * overlap. Voice clips go through one source and are muted in the four win scenes. A positive or
+ * negative reaction cuts off a mumble but is dropped while any other voice clip is playing, a
+ * mumble is dropped whenever the voice is busy, and the buy sound interrupts whatever is playing.
  */
 using UnityEngine;
 using System;
@@ -86,16 +86,32 @@
 
     }
 
+    // Mumbling is only background chatter, so a positive or negative reaction may cut it off.
+    // The source keeps the last clip it was given, which tells whether a busy voice is mumbling.
+    bool IsReactionOverMumble(AudioClip[] clips)
+    {
+        // One mumble never restarts another.
+        if (clips == customerMumble)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(customerMumble, customerVoiceSource.clip) >= 0;
+    }
+
     void PlayFromArray(AudioClip[] clips)
     {
         String curScene = SceneManager.GetActiveScene().name;
 
-        // A reaction requested while the voice source is busy is dropped rather than queued.
-        if (clips.Length > 0 && !customerVoiceSource.isPlaying)
+        // A clip requested while the voice source is busy is dropped rather than queued, unless
+        // it is a reaction and only a mumble is in its way.
+        if (clips.Length > 0 && (!customerVoiceSource.isPlaying || IsReactionOverMumble(clips)))
         {
             // Scene names are compared exactly; in any other scene the clip plays.
             if (curScene!= "ActWin3.1" && curScene != "ActWin3.2" && curScene != "ActWin3.3" && curScene != "ActWin3.4")
             {
+                // Ends a mumble that is being cut off; does nothing when the voice is idle.
+                customerVoiceSource.Stop();
                 customerVoiceSource.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
                 customerVoiceSource.Play();
             }
